Ver_1_CType offers a PropertyChanged event, but nothing ever raises it. Code that subscribes, such as a data-bound form, is never told that Amt, Dt, Version or any other member has been given a new value, so it goes on showing stale data with no error.

Subscribers should be notified, with the right property name, whenever any of the fifteen properties receives a different value, and should hear nothing when the value is the same. A difference that would show in the XML counts as different. What the properties store, and the XML that is written and read, must stay exactly as today.

Ver_1_CType declares a public PropertyChanged event, which is the contract of INotifyPropertyChanged, but every setter consists of a single assignment to its private field. Setting Version runs this.versionField = value and ends there. A subscriber can attach without trouble and then waits forever. That is worse than having no event, because a binding that finds the event relies on it instead of refreshing by some other means.

The cause is the same in all fifteen setters, so the remedy has to cover all fifteen. If only the nullable members or only the strings raised the event, a subscriber would see some changes and miss others, and that is harder to diagnose than complete silence. The four strings near BaseDemandCd and MaskedAcct, the Version string, the nullable Amt, Cnt, Dt and Ind, and the six wrapper-typed members all need the same treatment.

Each setter gets the same shape. It first works out whether the incoming value differs from the field, then assigns the field, and then raises the event if there was a difference. The raising goes through one private method, RaisePropertyChanged, which takes the property name. It copies the event to a local variable before the null test, so a handler that unsubscribes on another thread between the test and the call cannot cause a null reference.

I keep the assignment unconditional instead of returning early when the values match. The comparison then decides only whether anyone is told and never what is stored. An early return would make the stored content depend on how good the comparison is, and for decimals and dates the ordinary comparison is not good enough. With the unconditional assignment, a property still returns exactly what was last assigned, whatever the comparison says.

Amt is the first case where the ordinary operator misleads. The decimals 1.5m and 1.50m are equal under the == operator, yet they carry a different scale, and XmlSerializer writes them as 1.5 and 1.50. If a subscriber shows or stores the serialized text, that is a change. IsSameAmt therefore compares the four integers from decimal.GetBits, which include the scale, and treats two nulls as the same and a null against a value as different.

Dt has the same problem in another form. DateTime equality looks at the ticks and ignores Kind, but in xs:dateTime form a UTC value ends in Z and an unspecified one does not. IsSameDt compares both Ticks and Kind. One fine distinction remains: a local time in the repeated hour at the end of daylight saving can carry a hidden marker that neither property reveals. Such a reassignment is still stored, so the XML stays right, and only the notification is skipped. I accept that.

Two inputs show the difference. Suppose Amt holds 1.5m, a handler is attached, and the caller assigns 1.50m. Under the present lines the field becomes 1.50m and the handler is not called. Under the new lines the field also becomes 1.50m, IsSameAmt returns false because the scale differs, and the handler is called once with "Amt". If the caller then assigns 1.50m again, the field is written again and the handler stays quiet.

For a string, take BaseDemandCd starting at null. Assigning "A" stores it silently today. With the new setter, null != "A" is true, so the handler runs once with the name "BaseDemandCd" and already reads "A" from the property, since the field is assigned first. Assigning another string with the content "A" raises nothing. Going back to null raises the event once more, and it should, because null means that the element is absent. Cnt and Ind follow the same logic with the nullable != operator, so moving from null to 0 is a change.

The wrapper-typed members, such as AggrKey and FRestrCd, are compared with object.ReferenceEquals. If one of those types defines its own equality, two separate instances could count as equal, and a subscriber would keep hold of an object that the container no longer refers to. The price is that two instances with the same content produce a notification, which is harmless. The other consequence is that changing something inside a wrapper and assigning the same instance again raises nothing here. Reporting changes inside a wrapper is that wrapper's own job.

I consider a single generic setter helper that takes the field by ref and uses EqualityComparer. It would be shorter, but its default comparison is exactly the one that treats 1.5m and 1.50m as the same and ignores Kind, and it would use whatever equality a wrapper defines. It would need a comparer argument for several of the fifteen members, and the assignments would move out of the setters. Explicit setters fit the way this class is written. I pass the names as string literals, which demand nothing new from the compiler or the framework version, and a comment warns that a rename must include the literal.

Serialization stays as it is. No public property or field is added and no attribute is altered, so XmlSerializer has no new member to write. When it deserializes, it assigns through the setters on a new object that nobody has subscribed to, so RaisePropertyChanged finds a null handler and returns. AllowTrnActInfo_CType keeps a Ver_1_CType in a private field and ODPrvlgOptInfoRec_CType exposes one as a property, and neither has to change for this.

The class is also marked Serializable, and the field behind the event belongs to what a binary formatter takes along. That is already so today, and excluding it would alter the binary layout that saved data may rest on, so I leave the event declaration alone. Callers will notice one thing: a handler now runs synchronously inside the assignment, on the assigning thread, and an exception from it reaches the code that set the property. By then the field already holds the new value. A handler that assigns the same property again ends as soon as the value settles.

Some comments have to follow. The opening comment speaks of plain get/set properties, which no longer tells the whole story, so it should say that values are stored without checks or conversion and that a difference raises the event. The comment on Version says that nothing in the class reads or compares it, and the new setter does compare it, so that statement has to be narrowed. The class summary should mention the notification, because it is what a user of the type looks at first.

Tests should pin down that each of the fifteen setters raises the event exactly once with its own property name, since a wrong literal is the likeliest slip in repeated code, and that assigning the same value again raises nothing. For Amt, a step from 1.5m to 1.50m must both notify and be stored with the new scale. For Dt, two values with equal ticks but different Kind must notify. A handler should read the new value from the sender, and a round trip through XmlSerializer should give the same text as before.

@@ -1,6 +1,7 @@
 /*
- * Holds one optional group of fields for XML exchange in the 2008 namespace, as plain get/set
- * properties over private fields with no checks or conversion either way. XmlSerializer writes and
+ * Holds one optional group of fields for XML exchange in the 2008 namespace, as get/set properties
+ * over private fields. A setter stores what it is given without checks or conversion, and raises
+ * PropertyChanged when that differs from the value held before. XmlSerializer writes and
  * reads it, placing elements in the sequence given by each Order value and calling the
  * ShouldSerialize methods to decide whether the nullable amount, count, date and Ind appear at
  * all. Strings and the wrapper-typed members are written as elements of their own when set.
@@ -14,7 +15,8 @@
     /// <summary>
     /// The container of the elements added in version 1 of the type that holds it. Each member is
     /// optional: a null reference or an unset value is left out, so a container that holds nothing
-    /// serializes as an empty element.
+    /// serializes as an empty element. Giving a member a different value raises PropertyChanged
+    /// with the name of that member; assigning the value it already holds does not.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://jackhenry.com/jxchange/TPG/2008")]
@@ -66,7 +68,11 @@
                 return this.fedWithAdptrIdField;
             }
             set {
+                bool changed = !object.ReferenceEquals(this.fedWithAdptrIdField, value);
                 this.fedWithAdptrIdField = value;
+                if (changed) {
+                    this.RaisePropertyChanged("FedWithAdptrId");
+                }
             }
         }
 
@@ -76,7 +82,11 @@
                 return this.fedWithEndDtField;
             }
             set {
+                bool changed = !object.ReferenceEquals(this.fedWithEndDtField, value);
                 this.fedWithEndDtField = value;
+                if (changed) {
+                    this.RaisePropertyChanged("FedWithEndDt");
+                }
             }
         }
 
@@ -86,7 +96,11 @@
                 return this.baseDemandCdField;
             }
             set {
+                bool changed = this.baseDemandCdField != value;
                 this.baseDemandCdField = value;
+                if (changed) {
+                    this.RaisePropertyChanged("BaseDemandCd");
+                }
             }
         }
 
@@ -96,7 +110,11 @@
                 return this.depAcctDtlStatCdField;
             }
             set {
+                bool changed = this.depAcctDtlStatCdField != value;
                 this.depAcctDtlStatCdField = value;
+                if (changed) {
+                    this.RaisePropertyChanged("DepAcctDtlStatCd");
+                }
             }
         }
 
@@ -110,7 +128,11 @@
                 return this.amtField;
             }
             set {
+                bool changed = !IsSameAmt(this.amtField, value);
                 this.amtField = value;
+                if (changed) {
+                    this.RaisePropertyChanged("Amt");
+                }
             }
         }
 
@@ -128,7 +150,11 @@
                 return this.cntField;
             }
             set {
+                bool changed = this.cntField != value;
                 this.cntField = value;
+                if (changed) {
+                    this.RaisePropertyChanged("Cnt");
+                }
             }
         }
 
@@ -149,7 +175,11 @@
                 return this.dtField;
             }
             set {
+                bool changed = !IsSameDt(this.dtField, value);
                 this.dtField = value;
+                if (changed) {
+                    this.RaisePropertyChanged("Dt");
+                }
             }
         }
 
@@ -166,7 +196,11 @@
                 return this.indField;
             }
             set {
+                bool changed = this.indField != value;
                 this.indField = value;
+                if (changed) {
+                    this.RaisePropertyChanged("Ind");
+                }
             }
         }
 
@@ -184,7 +218,11 @@
                 return this.aggrKeyField;
             }
             set {
+                bool changed = !object.ReferenceEquals(this.aggrKeyField, value);
                 this.aggrKeyField = value;
+                if (changed) {
+                    this.RaisePropertyChanged("AggrKey");
+                }
             }
         }
 
@@ -194,7 +232,11 @@
                 return this.fRestrCdField;
             }
             set {
+                bool changed = !object.ReferenceEquals(this.fRestrCdField, value);
                 this.fRestrCdField = value;
+                if (changed) {
+                    this.RaisePropertyChanged("FRestrCd");
+                }
             }
         }
 
@@ -204,7 +246,11 @@
                 return this.creditBureauInquiryIndField;
             }
             set {
+                bool changed = !object.ReferenceEquals(this.creditBureauInquiryIndField, value);
                 this.creditBureauInquiryIndField = value;
+                if (changed) {
+                    this.RaisePropertyChanged("CreditBureauInquiryInd");
+                }
             }
         }
 
@@ -214,7 +260,11 @@
                 return this.creditBureauDataReqIndField;
             }
             set {
+                bool changed = !object.ReferenceEquals(this.creditBureauDataReqIndField, value);
                 this.creditBureauDataReqIndField = value;
+                if (changed) {
+                    this.RaisePropertyChanged("CreditBureauDataReqInd");
+                }
             }
         }
 
@@ -224,7 +274,11 @@
                 return this.maskedAcctField;
             }
             set {
+                bool changed = this.maskedAcctField != value;
                 this.maskedAcctField = value;
+                if (changed) {
+                    this.RaisePropertyChanged("MaskedAcct");
+                }
             }
         }
 
@@ -234,13 +288,17 @@
                 return this.ieanField;
             }
             set {
+                bool changed = this.ieanField != value;
                 this.ieanField = value;
-            }
-        }
-
-        /// <summary>
-        /// Version is an ordinary string element written last; nothing in this class reads or
-        /// compares it.
+                if (changed) {
+                    this.RaisePropertyChanged("Iean");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Version is an ordinary string element written last; apart from the setter's check for a
+        /// changed value, nothing in this class reads or compares it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=14)]
         public string Version {
@@ -248,10 +306,61 @@
                 return this.versionField;
             }
             set {
+                bool changed = this.versionField != value;
                 this.versionField = value;
-            }
-        }
-
+                if (changed) {
+                    this.RaisePropertyChanged("Version");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a property has been given a different value, on the thread that assigned it;
+        /// the property already returns the new value when a handler runs. Changes made inside a
+        /// wrapper-typed member are not reported here, only its replacement by another instance.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The name is passed as text, so renaming a property means changing the literal in its
+        /// setter as well. The local copy keeps the call safe if the last handler is removed
+        /// between the test and the call.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName) {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// The == operator treats 1.5 and 1.50 as equal although they are written differently in
+        /// XML, so the bits are compared, which include the scale.
+        /// </summary>
+        private static bool IsSameAmt(decimal? left, decimal? right) {
+            if (!left.HasValue || !right.HasValue) {
+                return left.HasValue == right.HasValue;
+            }
+            int[] leftBits = decimal.GetBits(left.Value);
+            int[] rightBits = decimal.GetBits(right.Value);
+            for (int i = 0; i < leftBits.Length; i++) {
+                if (leftBits[i] != rightBits[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// DateTime equality ignores Kind, but Kind decides whether a zone is written after the
+        /// time, so it is compared along with the ticks.
+        /// </summary>
+        private static bool IsSameDt(System.DateTime? left, System.DateTime? right) {
+            if (!left.HasValue || !right.HasValue) {
+                return left.HasValue == right.HasValue;
+            }
+            return left.Value.Ticks == right.Value.Ticks
+                && left.Value.Kind == right.Value.Kind;
+        }
     }
 }
